When two or more nodes reach the point where their outline text is due on the same token, only one of them is dropped from the pending table. The others stay and get their outline text stored again on later tokens, and the later text can differ from the first, for instance when the parser has moved to a new line in between. Nested statements that open on one line make this easy to hit. Each node should get its outline text exactly once, on the token where it first falls due, however many nodes finish together. When a node's text falls due should not change.

ProcessToken walks every pending entry, moves its token count forward, records an end point, and calls SetOutlineText when the entry is ready or the parser has gone below the node's first line. SetOutlineText stores the attribute and hands back the node's stack index, which ProcessToken keeps in a single int named finished. After the loop, that one index is removed from the table.

The weakness is that single int. Nothing limits a pass to one finishing entry, and each one that finishes overwrites the index left by the one before it. The existing comment even says the removal is for the last entry finished in this pass. The rest have had their text stored but remain in the table as though nothing had happened, and which one gets dropped depends on the enumeration order of the Hashtable.

A leftover entry does not settle down by itself. Its ready flag is recomputed as tokenCount > 4, and the count only grows, so once the flag is true it stays true. If the entry finished because of the line check, the next counted token is normally also below the first line. Either way the next pass calls SetOutlineText for it again, and this goes on until it happens to be the last finisher or Finish drops it.

Take three nodes that open on line 0 and are all pending when the first token on line 1 arrives. With the present lines, that token stores three texts and removes one entry. If no node closes and no new entry finishes, the next token stores two more and the one after that stores a third for the last survivor: six calls to AddAttribute for three nodes. With the new lines, the first token on line 1 stores three texts, all three keys are collected, and the table holds none of them when the pass ends.

The repeats are not always harmless copies. Suppose two entries start at column 4 of the same line, both are ready, and both have an end point at column 20 of that line. The next token on that line gives each of them the 16 characters plus the dots. Today one of them survives, and if the following token is on the next line, nextLine is true, the end point is overwritten with one further down, and the text becomes the whole line from column 4. That node has now been given two different texts. I expect AddAttribute simply appends, which I would still check, but a replacing version would be no better, since the short text would be silently swapped for the long one. After the change both nodes keep only the 16-character text.

I considered leaving the entries in the table and marking them as done with another flag. That would stop the repeats, but finished entries would then be visited on every token until their nodes close, and the check on nodes.Count at the top would stop short-circuiting in the meantime. The file already means for a finished entry to leave the table, so I would rather make that true for all of them. Removing inside the loop is ruled out for the reason the present comment gives: a Hashtable cannot change while it is being enumerated.

So finished becomes an ArrayList of keys, emptied into nodes.Remove after the loop. I create it only when the first entry finishes, because this method runs for each token and most tokens probably finish nothing. Enumerating DictionaryEntry values gives me the key directly, so SetOutlineText no longer has to return the stack index and can be void, with its comment about the return value going away too.

The per-entry work moves into a private Advance method that returns true once the text is stored. That keeps the question of whether this entry is done beside the state that answers it, and leaves the loop with nothing but the collecting. The order of the checks is the same: the count goes up first, the end point is taken when the count reaches 3 or the line has changed, the text is written if the entry was already ready or the line has changed, and only otherwise is ready recomputed. Skipping that last step for a finished entry costs nothing, since the entry leaves the table in the same pass.

A pass with one finisher behaves as it does now: one text and one removal. A pass with none returns before the removal loop. Finish may later be called for a node whose entry is already gone, which already happens today for the last finisher, and removing an absent key from a Hashtable does nothing.

A test should open two nodes on one line, feed a token on the next line and then several more, and check that each node carries exactly one outline text attribute. A second case should let both become ready on the first line before the line changes, and check that the shorter text is the only one stored. A third, with a single node, should pin down that the token on which its text appears does not move.

@@ -4,7 +4,9 @@
  * adds an entry when a node opens, ProcessToken advances every pending entry on each token, and
  * Finish drops a node's entry when it closes. After a few tokens, or once the parser has moved
  * past the node's first line, the text from the node's start up to a recorded end point is stored
- * on the node as an outline attribute with "..." appended.
+ * on the node as an outline attribute with "..." appended. Every entry whose text is stored leaves
+ * the table in that same pass, even when several finish on one token, so a node gets its text
+ * only once.
  */
 using System;
 using System.Collections;
@@ -61,23 +63,22 @@
       if (nodes.Count == 0 || token == 5 || token == 10)
         return;
 
-      int finished = -1;
-      foreach (OutlineInfo info in nodes.Values)
+      // Holds the key of every entry finished in this pass; stays null while none has finished.
+      ArrayList finished = null;
+      foreach (DictionaryEntry entry in nodes)
       {
-        bool nextLine = info.node.Position.Y < parser.TokenPosition.Y;
-        // nextLine is true once the current token lies below the node's first line.
-        if (++info.tokenCount == 3 || nextLine)
-          info.endPoint = parser.CurrentTokenEndPoint;
-        if (info.ready || nextLine)
-          finished = info.SetOutlineText(parser.Strings[info.node.Range.StartPoint.Y]);
-        // ready lags by one token: after tokenCount passes 4, the next processed token writes the
-        // text.
-        info.ready = info.tokenCount > 4;
+        if (!((OutlineInfo)entry.Value).Advance(parser))
+          continue;
+        if (finished == null)
+          finished = new ArrayList();
+        finished.Add(entry.Key);
       }
-      // A Hashtable cannot change during enumeration, so the removal is done after the loop, for
-      // the last entry finished in this pass.
-      if (finished > -1)
-        nodes.Remove(finished);
+      if (finished == null)
+        return;
+
+      // A Hashtable cannot change during enumeration, so the removal is done after the loop.
+      foreach (object key in finished)
+        nodes.Remove(key);
     }
 
     public void Finish(SqlSyntaxNode node)
@@ -85,6 +86,27 @@
       // Removing a key that was never added leaves the Hashtable unchanged.
       if (node.NodeType != (int)SqlNodeType.Root)
         nodes.Remove(node.StackIndex);
+    }
+
+    /// <summary>
+    /// Counts the current token for this entry. Returns true once the outline text is stored; the
+    /// entry must then leave the table, or the next token would store the text again.
+    /// </summary>
+    private bool Advance(SqlSyntaxParser parser)
+    {
+      // nextLine is true once the current token lies below the node's first line.
+      bool nextLine = node.Position.Y < parser.TokenPosition.Y;
+      if (++tokenCount == 3 || nextLine)
+        endPoint = parser.CurrentTokenEndPoint;
+      if (ready || nextLine)
+      {
+        SetOutlineText(parser.Strings[node.Range.StartPoint.Y]);
+        return true;
+      }
+      // ready lags by one token: after tokenCount passes 4, the next processed token writes the
+      // text.
+      ready = tokenCount > 4;
+      return false;
     }
 
     private bool CanOutline(SqlSyntaxNode node)
@@ -131,7 +153,7 @@
       return false;
     }
 
-    private int SetOutlineText(string line)
+    private void SetOutlineText(string line)
     {
       // On a single line, start column 4 and end column 20 keep 16 characters; otherwise the line
       // is kept from the start column to its end.
@@ -142,8 +164,6 @@
 
       node.AddAttribute(new SyntaxAttribute(Point.Empty, SyntaxConsts.OutlineText, line + "..."));
       node.Options |= OutlineOption;
-      // Returning the stack index lets ProcessToken remove this node's entry.
-      return node.StackIndex;
     }
   }
 }
